Importing from Excel, updating gender from Excel and merging owners all work for the current Ma_Xa, yet several of their statements reach rows of every Ma_Xa in the database. A gender update can hit the wrong owner or fail when the same SH_Bd and Ma_Thua exist under two Ma_Xa. HanSuDung is rewritten everywhere, and owner merging can hand parcels to a CHUSD row of another Ma_Xa and deletes parcel-less owners everywhere. These operations should change only rows of the current Ma_Xa. An owner still referenced by any parcel must never be deleted.

The database these routines write to can hold more than one Ma_Xa. Rows in CHUSD and ThuaDat both carry that column, and the current value comes from LIS.Components.GlobalDefining.strMaXa. Several statements here ignore it. They are harmless while only one Ma_Xa is loaded, and they start damaging data as soon as there is a second one. The cause is the same each time: the WHERE clause picks rows by a value that is only meaningful inside one Ma_Xa, or by no local value at all.

The gender update is the clearest case. It sets Gioi_Tinh on the ChuSD row whose Ma_CSD equals the result of a subquery on ThuaDat, and that subquery looks only at SH_Bd and Ma_Thua. Those numbers are probably sequential within a Ma_Xa, so two of them can easily share a pair. Neither the outer statement nor the subquery says which Ma_Xa is meant.

Take a sheet row that parses to 5 and 12 while the current Ma_Xa is '00101'. The present text ends in a subquery with SH_Bd = 5 and Ma_Thua = 12. If that parcel exists under both '00101' and '00102', the subquery yields two codes for an equality comparison, which the database engine probably refuses, so the owner keeps the old value. If it exists only under '00102', the statement quietly changes an owner there. With the condition on Ma_Xa = '00101', the first case finds exactly the local parcel and the second case matches nothing.

I want the condition on both levels. Filtering only the subquery picks the right parcel, but if a Ma_CSD value is ever used under two Ma_Xa, the outer update would still touch both owners. Filtering only the outer statement leaves the subquery able to return two rows. I considered switching the equality to IN, which would avoid the multiple-row problem, but on its own it would update every owner found and hide the real mistake. I keep the equality and make the lookup precise.

The HanSuDung statement after each Excel loop has the same flaw in a simpler form. It covers every ThuaDat row whose Ma_MDSD is ONT or ODT, whatever its Ma_Xa, so importing one sheet overwrites a term that somebody may have set by hand elsewhere. Covering all matching rows of the current Ma_Xa, and not only the rows in the sheet, is what the comment beside it describes, and I leave that part alone. The new condition needs brackets around the two Ma_MDSD tests. Without them AND binds tighter than OR, and every ODT row in the database would still be rewritten.

The merge in LinkOwnersToParcels is the most serious place, because it loses data. The query that collects the candidates takes every CHUSD row with ABS(DN) = 1 and a filled So_CMND, with no regard to Ma_Xa. The comment under it says that each candidate in turn pulls every parcel of its group onto itself, so the last one in the ordering ends up holding them all. Nothing stops that last one from being a row that belongs to another Ma_Xa.

Suppose owner '12' under '00101' and owner '57' under '00102' agree on Ten_CSD, SO_CMND and ChuHo, and '57' sorts later. Working in '00101', the present query returns both, and '57' takes over the parcels of '12'. The clean-up then sees '12' without a parcel and deletes it. The parcels of '00101' now point at a row stored under '00102'. With the candidates limited to '00101', '57' never enters the list, '12' keeps its parcels, and the clean-up has no reason to remove it.

The clean-up delete is wide open too. It removes any CHUSD row except '-1' that has no parcel, in every Ma_Xa. Owners entered under another Ma_Xa before their parcels are would vanish because somebody ran an import here. Limiting the delete to the current Ma_Xa fixes that and still clears the leftovers that merging produces locally.

I deliberately do not put the same filter inside the NOT IN subquery. If a parcel stored under '00102' still refers to an owner stored under '00101', perhaps as a result of an earlier merge, a filtered subquery would call that owner unused and delete it. Looking at parcels of every Ma_Xa errs on the safe side: at worst a spare owner row survives when a code happens to be used in both places, which is far better than losing a referenced one.

I thought about collecting the Ma_Xa condition in a helper, but the value is already concatenated directly into the SQL text elsewhere in these routines, and the fragments differ enough that a helper would save little. Writing the condition out keeps each statement readable as it stands. The introductory comment and the comments beside the statements describe the wider reach, so they have to change with the SQL.

The merge routine is also called by the three sample imports and the per-row owner import, so they get the narrower behaviour without any change of their own. That is right provided they store their rows under the same strMaXa, which is probable but worth checking. The gender statement echoed in txtFileName also becomes a little longer. Parcels already moved to an owner under another Ma_Xa are not repaired by this, and a gender row for such a parcel now changes nothing.

A test should load two Ma_Xa with the same SH_Bd and Ma_Thua pair and check that only the local owner's Gioi_Tinh changes. It should check that ONT and ODT rows of the other Ma_Xa both keep their HanSuDung, which pins the brackets. For the merge, it should use matching owners on both sides, confirm that parcels stay with a local owner, that a foreign parcel-less owner survives, that a local one is deleted, and that a local owner referenced only by a foreign parcel remains.

@@ -5,9 +5,10 @@
  * by a counter that starts at maxId, so each parcel points at the CHUSD row made with it.
  * UpdateGenderFromExcel rewrites Gioi_Tinh on CHUSD rows found through the SH_Bd and Ma_Thua
  * numbers in the sheet. LinkOwnersToParcels merges CHUSD rows that share Ten_CSD, SO_CMND and
- * ChuHo by repointing their ThuaDat rows, then deletes every CHUSD row left without a parcel
- * except '-1'. Both Excel loops skip the first row of excelTable and cycle the progress bar from 0
- * to 100.
+ * ChuHo by repointing their ThuaDat rows, then deletes every CHUSD row of the current Ma_Xa left
+ * without a parcel except '-1'. Every update and delete here is limited to the current Ma_Xa, so
+ * rows that belong to another Ma_Xa in the same database are not changed. Both Excel loops skip
+ * the first row of excelTable and cycle the progress bar from 0 to 100.
  */
 using System;
 using System.Data;
@@ -60,11 +61,15 @@
                                 currentSql = currentSql + " Gioi_Tinh = False ";
                             }
                             // The owner is reached through the ThuaDat row whose SH_Bd and Ma_Thua
-                            // equal the parsed numbers. Writing them back with the invariant
-                            // culture keeps a decimal point such as 12.5 from becoming a comma
-                            // under other cultures.
-                            currentSql = currentSql + " Where Ma_CSD = (Select Ma_CSD from ThuaDat  ";
-                            currentSql = currentSql + "  Where SH_Bd =  " + decSoBD.ToString(CultureInfo.InvariantCulture) + " ";
+                            // equal the parsed numbers. The same pair of numbers can exist under
+                            // another Ma_Xa, so both the parcel lookup and the owner itself are
+                            // limited to the current one. Writing the numbers back with the
+                            // invariant culture keeps a decimal point such as 12.5 from becoming
+                            // a comma under other cultures.
+                            currentSql = currentSql + " Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
+                            currentSql = currentSql + " and Ma_CSD = (Select Ma_CSD from ThuaDat  ";
+                            currentSql = currentSql + "  Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "' ";
+                            currentSql = currentSql + "  and SH_Bd =  " + decSoBD.ToString(CultureInfo.InvariantCulture) + " ";
                             currentSql = currentSql + " and Ma_Thua = " + decSoThua.ToString(CultureInfo.InvariantCulture) + ")";
 
                             // The statement is echoed in txtFileName before it runs, so the last
@@ -86,9 +91,12 @@
                     lngTmp++;
                 }
                 prbar.Value = 0;
-                // This runs after the loop and covers every ThuaDat row whose Ma_MDSD is ONT or
-                // ODT, not only the rows touched by this sheet.
-                pendingSql = "Update ThuaDat set HanSuDung = 'L©u dµi' Where Ma_MDSD = 'ONT' or Ma_MDSD = 'ODT'";
+                // This runs after the loop and covers every ThuaDat row of the current Ma_Xa whose
+                // Ma_MDSD is ONT or ODT, not only the rows touched by this sheet. The brackets make
+                // the Ma_Xa condition apply to both codes.
+                pendingSql = "Update ThuaDat set HanSuDung = 'L©u dµi' ";
+                pendingSql += " Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
+                pendingSql += " and (Ma_MDSD = 'ONT' or Ma_MDSD = 'ODT')";
                 bool blnOK1 = dataProcessor.DoSQL(pendingSql);
 
                 DialogResult iRESULT = MessageBox.Show("Đã lấy xong dữ liệu từ file Excel !");
@@ -151,7 +159,12 @@
             string strSer = "";
             int lngTmp = 0;
             //Ghép với lại
-            strSer = " SELECT MA_CSD,TEN_CSD,HO_CSD,SO_CMND, ChuHo, DN  From CHUSD  Where ABS(DN) = 1  and So_CMND <> \" \" and So_CMND is not null ";
+            // Only owners of the current Ma_Xa are candidates. A matching owner of another Ma_Xa
+            // would otherwise take over the parcels, and the local owner would then be deleted
+            // below as having none.
+            strSer = " SELECT MA_CSD,TEN_CSD,HO_CSD,SO_CMND, ChuHo, DN  From CHUSD ";
+            strSer += " Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
+            strSer += " and ABS(DN) = 1  and So_CMND <> \" \" and So_CMND is not null ";
             // This ordering also decides which duplicate keeps the parcels. Each candidate in turn
             // pulls every parcel of its group onto itself, so the group's last row in this order
             // ends up holding them all.
@@ -244,9 +257,11 @@
                     i += 1;
                 }
             }
-            // The '-1' row is kept even without parcels. The delete has no Ma_Xa filter, so it
-            // removes parcel-less CHUSD rows everywhere.
-            strSer = "Delete from CHUSD Where  Ma_CSD <> '-1' and  MA_CSD not in ";
+            // The '-1' row is kept even without parcels. Only CHUSD rows of the current Ma_Xa are
+            // deleted. The subquery has no Ma_Xa filter on purpose: an owner that any parcel still
+            // refers to, under whatever Ma_Xa, must stay.
+            strSer = "Delete from CHUSD Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
+            strSer += " and Ma_CSD <> '-1' and  MA_CSD not in ";
             strSer += " ( Select MA_CSD From  THUADAT   ";
             strSer += "   Group by MA_CSD)";
             bool blnOK = dataProcessor.DoSQL(strSer);
@@ -446,7 +461,12 @@
                 }
                 prbar.Value = 0;
 
-                pendingSql = "Update ThuaDat set HanSuDung = 'L©u dµi' Where Ma_MDSD = 'ONT' or Ma_MDSD = 'ODT'";
+                // Covers every ONT and ODT parcel of the current Ma_Xa, including those that were
+                // there before this import. The brackets make the Ma_Xa condition apply to both
+                // codes.
+                pendingSql = "Update ThuaDat set HanSuDung = 'L©u dµi' ";
+                pendingSql += " Where Ma_Xa = '" + LIS.Components.GlobalDefining.strMaXa + "'";
+                pendingSql += " and (Ma_MDSD = 'ONT' or Ma_MDSD = 'ODT')";
                 bool blnOK1 = dataProcessor.DoSQL(pendingSql);
 
                 DialogResult iRESULT = MessageBox.Show("Đã lấy xong dữ liệu từ file Excel !");
